The first-person last stand companion keeps a separate record of whether its camera offset is applied, and that record can go stale. If enhancing stops during a last stand and starts again once it is over, the next last stand passes with no camera movement at all. The test for "falling or in last stand" is also spelled out twice. Tidy this so the companion has one notion of being active and cannot disagree with itself. The first last stand after such a restart should ease in normally; snapping, fading and HUD updates should otherwise stay as they are.

The class answers one question in two ways. isLastStandActive says whether an animation has been added, and cameraAnimation says the same thing by being null or not. The two are meant to move together, yet they are written in different methods, so any path that touches only one of them leaves the object contradicting itself.

StopEnhancing is that path. It unsubscribes and calls RemoveCameraAnimation(false), which takes the animation off the animator and sets cameraAnimation to null. Nothing there touches isLastStandActive. If the character is in Falling or LastStand at that moment, the flag stays true with no animation behind it. StartEnhancing does not repair this either, because it only ever sets the flag to true, and only when the state is already active.

Take a concrete sequence. Enhancing starts while State is Falling, so the flag becomes true and an animation is added. Enhancing stops, cameraAnimation becomes null and the flag remains true. Enhancing starts again with State outside Falling and LastStand, so the whole block in StartEnhancing is skipped. Then the character falls and the event arrives: isActive is true, but !isLastStandActive is false, so the first branch does not run, and the second needs !isActive. The camera never moves for that last stand. Only an event raised in an inactive state clears the flag.

The smallest cure would be to set the flag to false in StopEnhancing. That repairs this sequence but keeps the arrangement that caused it, with three methods each having to remember a second variable. Since cameraAnimation is assigned on add and cleared on removal, it already carries the answer, and I prefer to drop the flag and let the reference decide. Its comment should then say that null has this meaning, because that stops being a mere detail.

The condition comparing State with Falling and LastStand also appears twice, once in StartEnhancing and once in the event handler. I want it in a single private property, IsLastStandActive, so that the set of states that move the camera is defined in one place. It reads State each time it is asked, which is what both present checks do, and it stores nothing that could go out of date.

With those two pieces, starting and reacting to an event become the same operation with a different fade argument. A private UpdateCameraAnimation(bool fade) compares nothing itself: it calls AddCameraAnimation when the state is active and RemoveCameraAnimation when it is not. AddCameraAnimation returns early if an animation is already held, and RemoveCameraAnimation returns early if none is. The removal side has an equivalent null check today, so turning it into an early return simply makes the pair read alike.

Running the same sequence through the new shape gives the wanted result. After the stop, cameraAnimation is null. The restart in an inactive state calls UpdateCameraAnimation(false), which reaches RemoveCameraAnimation and returns at once. When the event arrives with State at Falling, AddCameraAnimation(true) finds no animation held and builds a fresh one targeting CameraOffset, so the view eases in. This is the one difference a player can notice, and it is the intended one.

The ordinary case must not change. While the state is LastStand the event arrives every frame, and today the flag keeps those repeats from adding more animations. Under the new code the first active event leaves cameraAnimation set, and each later one stops at the guard. When the state turns inactive, RemoveCameraAnimation(true) calls FadeOut and clears the reference, and further inactive events do nothing. So a fall, a hundred updates and a recovery still produce one add and one fade out.

A new last stand that begins while the previous view is still easing back deserves a thought. RemoveCameraAnimation already lets go of the reference as soon as it asks for the fade, so today the flag is false and the reference null at that point, and a second animation is created. The new guard sees the same null and does the same. Holding the old animation until it finishes would be a different design with a different look, so I leave that alone.

The order in StartEnhancing matters a little too. The camera is handled first, then the subscription is made, and the HUD is given TimeLeft after that. I could fold the HUD call into the shared method as well, but it would then run before the subscription, or the camera would have to move after it. Two short HUD calls are a fair price for keeping that order, and the name UpdateCameraAnimation stays honest. The guard does assume that a start is always paired with a stop; a second start without one would no longer stack another animation, though it would still subscribe twice as it does now.

Nothing outside the class should need attention. The first-person effects component goes through the public LastStand property to subscribe to LastStandChangedEvent and to read State, and none of that moves. The flag is private, and so are the add and remove methods and the two new members, so no signature that other code depends on is affected.

A test should pin down the restart sequence first: start while Falling, stop, start while inactive, raise an event with Falling, and expect one animation to be added with a fade in. Beside it I would want repeated LastStand events adding only one animation, a start during LastStand snapping to the offset instead of easing, and a stop during LastStand taking the animation away at once. Each event should also still pass TimeLeft to the HUD whatever the state. Those cases cover both values of the fade argument when adding, and the immediate removal on a stop.

@@ -17,17 +17,23 @@
 	public class LastStandFirstPersonComponent : Ixtarex.Engine.Component, IFirstPersonCharacterEnhancementCompanion
 	{
 		private CameraAnimatorComponent cameraAnimator;
+		/// <summary>
+		/// The animation of the last stand in progress. Null means that none is applied, so events add
+		/// or remove one only on a change between active and inactive.
+		/// </summary>
 		private LastStandCameraAnimaton cameraAnimation;
 		private FirstPersonHudInterfaceComponent hudInterface;
-		/// <summary>
-		/// Tracks whether an animation has been added, so events add or remove one only on a change
-		/// between active and inactive.
-		/// </summary>
-		private bool isLastStandActive;
 
 		public LastStandEnhancementComponent LastStand { get; private set; }
 
 		public CharacterComponent EnhancedCharacter => LastStand.Character;
+
+		/// <summary>
+		/// Whether the character is in one of the states that move the camera to the offset.
+		/// </summary>
+		private bool IsLastStandActive =>
+			LastStand.State == LastStandEnhancementComponent.LastStandState.Falling ||
+			LastStand.State == LastStandEnhancementComponent.LastStandState.LastStand;
 
 		public void Setup(CharacterEnhancement enhancement)
 		{
@@ -51,11 +57,7 @@
 
 			// When enhancing starts mid-last-stand, the camera snaps to the offset without fading
 			// in.
-			if (LastStand.State == LastStandEnhancementComponent.LastStandState.Falling || LastStand.State == LastStandEnhancementComponent.LastStandState.LastStand)
-			{
-				isLastStandActive = true;
-				AddCameraAnimation(false);
-			}
+			UpdateCameraAnimation(false);
 
 			LastStand.LastStandChangedEvent += OnLastStandChangedEvent;
 
@@ -65,32 +67,38 @@
 		public void StopEnhancing()
 		{
 			LastStand.LastStandChangedEvent -= OnLastStandChangedEvent;
-			// Stopping removes the animation at once instead of fading it out.
+			// Stopping removes the animation at once instead of fading it out. With it gone, the
+			// next start begins as inactive.
 			RemoveCameraAnimation(false);
 		}
 
 		private void OnLastStandChangedEvent()
 		{
-			bool isActive = LastStand.State == LastStandEnhancementComponent.LastStandState.Falling || LastStand.State == LastStandEnhancementComponent.LastStandState.LastStand;
-
 			// Only transitions add or remove the animation, while the HUD is refreshed on every
 			// event, which arrives each frame during LastStand.
-			if (isActive && !isLastStandActive)
-			{
-				AddCameraAnimation(true);
-				isLastStandActive = true;
-			}
-			else if (!isActive && isLastStandActive)
-			{
-				RemoveCameraAnimation(true);
-				isLastStandActive = false;
-			}
+			UpdateCameraAnimation(true);
 
 			hudInterface.UpdateLastStand(LastStand.TimeLeft);
 		}
 
+		/// <summary>
+		/// Brings the camera animation in line with the last stand state. Does nothing when they
+		/// already agree.
+		/// </summary>
+		private void UpdateCameraAnimation(bool fade)
+		{
+			if (IsLastStandActive)
+				AddCameraAnimation(fade);
+			else
+				RemoveCameraAnimation(fade);
+		}
+
 		private void AddCameraAnimation(bool fadeIn)
 		{
+			// Already applied for the last stand in progress.
+			if (cameraAnimation != null)
+				return;
+
 			// Each add makes a fresh animation whose position starts at zero and smooths toward
 			// CameraOffset, unless it is snapped below.
 			cameraAnimation = new LastStandCameraAnimaton() { TargetPosition = LastStand.CameraOffset };
@@ -103,15 +111,16 @@
 
 		private void RemoveCameraAnimation(bool fadeOut)
 		{
-			if (cameraAnimation != null)
-			{
-				if (fadeOut)
-					cameraAnimation.FadeOut();
-				else
-					cameraAnimator.RemoveAnimation(cameraAnimation);
+			if (cameraAnimation == null)
+				return;
 
-				cameraAnimation = null;
-			}
+			if (fadeOut)
+				cameraAnimation.FadeOut();
+			else
+				cameraAnimator.RemoveAnimation(cameraAnimation);
+
+			// Let go even while it fades out, so that the next last stand gets its own animation.
+			cameraAnimation = null;
 		}
 
 		private class LastStandCameraAnimaton : CameraAnimation
